The lock tests only follow a lock command that succeeds. The fake device always reaches the requested position, so a bolt that sticks halfway through a command cannot be simulated, and the success path of unlock is not followed the way lock is. Let the fake jam on demand, and check that both commands reach the device and that the published state ends up right, since a jam is what a user most needs to see.

The fake's setLock records "lock" and sets isOn to true, and setUnlock records "unlock" and sets isOn to false. Neither has any other outcome, so a movement command always ends in the requested position. The command test beside them checks that the recorded calls are exactly "lock" and then waits up to five seconds for PROPERTY_LOCK_STATE to become Locked. That covers one direction and one outcome. A test can raise isJammed by hand, but that describes a device that is already jammed, not one that jams because of the command it has just received.

I want the fake to have a switch, off by default, that makes either command stick. The fake already has an error field, but that does not fit here: setLock and setUnlock return void, so they have no error to hand back, and a stuck bolt shows up in the device flags. A boolean called jams, read by one small helper that both overrides share, keeps the two directions consistent. The command is recorded first in either case, because a jammed lock has still received it. With the switch off, isOn is set exactly as it is today.

Take a device that is unlocked with jams set, and send ACTION_LOCK. With the present setLock there is nothing to set: isOn becomes true and the state settles on Locked. With the new one "lock" is recorded, isJammed becomes true, isOn stays false, and the state should settle on Jammed. In the other direction, a device with isOn true that receives ACTION_UNLOCK records "unlock", keeps isOn true and should also settle on Jammed. I expect both commands to return LockErrorCode.Default, since a void device call gives the helper nothing to report at that moment; the jam arrives through the state refresh.

The starting position matters for the waits. A fresh device is probably unlocked, so a wait for Unlocked after ACTION_UNLOCK could be met by the state from before the command. The unlock test therefore sets isOn, calls helper.Update() and asserts Locked first, so that only a refresh after the command can satisfy the wait. The jam cases have no such trap, because isJammed is not raised until the command runs, but each still starts from the opposite position so that the command is a real movement. Because the refresh is asynchronous, I use the same five second SpinWait as the lock test.

I leave recovery from a jam out. The fake only raises isJammed and never clears it, and whether a jammed lock should accept a further command is a separate question about the helper that still has to be checked. The summary above the two overrides says that they set isOn, which no longer holds in every case, so it has to mention the exception.

@@ -29,10 +29,16 @@
 		public readonly List<string> calls = new List<string>();
 		public SOLNOTECLockError error = SOLNOTECLockError.@default;
 		/// <summary>
-		/// Lock and unlock also set isOn, so the next state refresh sees the new position.
+		/// Makes the bolt stick: lock and unlock are still recorded, but raise isJammed and leave isOn alone.
 		/// </summary>
-		public override void setLock() { calls.Add("lock"); isOn = true; }
-		public override void setUnlock() { calls.Add("unlock"); isOn = false; }
+		public bool jams;
+		/// <summary>
+		/// Lock and unlock also set isOn, so the next state refresh sees the new position, unless the
+		/// bolt jams.
+		/// </summary>
+		public override void setLock() { calls.Add("lock"); moveBolt(true); }
+		public override void setUnlock() { calls.Add("unlock"); moveBolt(false); }
+		void moveBolt(bool on) { if (jams) isJammed = true; else isOn = on; }
 		public override void setAutoLockDelay(long seconds) => calls.Add("delay " + seconds);
 		public override void setWrongPinCodeLimit(long limit) => calls.Add("limit " + limit);
 		public override void setVolume(long level) => calls.Add("volume " + level);
@@ -113,6 +119,34 @@
 		// The command returns at once, but the state property is refreshed asynchronously, so the
 		// test waits up to five seconds.
 		Assert.True(SpinWait.SpinUntil(() => read<LockState?>("PROPERTY_LOCK_STATE") == LockState.Locked, 5000));
+	}
+
+	[Fact]
+	public void Unlock_reaches_the_device_and_refreshes_the_state()
+	{
+		// Starting from Locked keeps the wait from being met by the state before the command.
+		device.isOn = true;
+		helper.Update();
+		Assert.Equal(LockState.Locked, read<LockState?>("PROPERTY_LOCK_STATE"));
+		Assert.Equal(LockErrorCode.Default, invoke<LockErrorCode>("ACTION_UNLOCK"));
+		Assert.Equal(new[] { "unlock" }, device.calls);
+		Assert.True(SpinWait.SpinUntil(() => read<LockState?>("PROPERTY_LOCK_STATE") == LockState.Unlocked, 5000));
+	}
+
+	/// <summary>
+	/// The command itself is accepted; the jam only shows in the state that is refreshed after it.
+	/// </summary>
+	[Theory]
+	[InlineData("ACTION_LOCK", false, "lock")]
+	[InlineData("ACTION_UNLOCK", true, "unlock")]
+	public void A_jam_during_a_command_is_published(string action, bool on, string call)
+	{
+		device.isOn = on;
+		device.jams = true;
+		helper.Update();
+		Assert.Equal(LockErrorCode.Default, invoke<LockErrorCode>(action));
+		Assert.Equal(new[] { call }, device.calls);
+		Assert.True(SpinWait.SpinUntil(() => read<LockState?>("PROPERTY_LOCK_STATE") == LockState.Jammed, 5000));
 	}
 
 	[Fact]
